When these menu tests fail, the failures say almost nothing. A mistyped or stale hierarchy path in a button click ends in a bare NullReferenceException, and an object without a button fails the same way. The mixer checks report only "expected true", so a wrong volume and a missing mixer parameter look identical. A scene that never arrives fails with no hint of which scene is active or what was logged. Failures should name the path, the parameter and value, or the scene and exceptions involved, while every existing check stays as strict as it is now.

The file drives menus by hierarchy path, and nearly every step goes through the static Click helper. Today it is one line: GameObject.Find(path), then GetComponent<Button>(), then onClick.Invoke(). Its own summary admits that a bad path ends in a NullReferenceException. That exception carries no path. The stack trace points into Click, not at the call site's string, so a failing test with a dozen Click calls leaves the reader guessing which of them broke. The same thing happens when the path is right but the object has no Button: GetComponent returns null and the Invoke throws the same bare exception.

The mixer assertions have the same weakness in a different form. Each one reads Assert.True(GameHost.Mixer.GetFloat("X", out volume) && volume == N). It folds two separate facts into one boolean: whether the mixer exposes that parameter at all, and what its value is. On failure xUnit can only say the condition was false. A renamed exposed parameter, a volume of -79 instead of -80, and a setting that was never applied all print the same thing. In the settings test this pattern appears seven times, and the mobile test has two more.

The third weak spot is the two waits on a scene change, EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "GlobalMap", 200) and the same for "LobbyScene". The comment above the first one says RunUntil gives up after 200 and returns false, which fails the test instead of hanging. That part is good. But the failure does not say which scene is still active, and the likeliest cause of a stalled load is an exception thrown during loading. Those exceptions sit in EngineHost.Exceptions, and the GlobalMap test has no Assert.Empty at all, while the one at the end of the LobbyScene test is never reached to show them.

For Click, I keep the signature and the immediate Invoke. Every call site then stays unchanged. First I look the object up. If it is missing, I walk the path back one segment at a time and call GameObject.Find on each shorter prefix until one resolves. The failure then names the full path, the deepest prefix that does exist (or that none of it does), and the active scene. That points straight at the broken segment. If the object exists but GetComponent<Button>() gives null, the failure names the path and says it has no Button component. Only then is onClick invoked, so a good path behaves exactly as before.

Take "Canvas/EscapeMenu(Clone)/KrevetRoot/Continue" while the pause menu is closed as an example. Today that throws a NullReferenceException inside Click. With the new code the test fails with: No object at "Canvas/EscapeMenu(Clone)/KrevetRoot/Continue"; the deepest existing part is "Canvas" in scene "…", naming whatever scene is active. That tells the reader at once that the menu clone was never created. A click on the wrong segment inside an open menu would likewise name the menu's KrevetRoot as the deepest part.

I use Assert.True(false, message) and not Assert.Fail, because Assert.True with a user message is plain xUnit and is certainly available. I also prefer it to throwing my own exception type, so failures keep their usual assertion form. The prefix loop stops at i > 0 because the full path has already been tried. A path with no slash therefore gets "none of its path exists" without any repeated lookup. The loop only runs on the failure path, so a passing test pays nothing for the extra GameObject.Find calls.

For the mixer I add a MixerValue(parameter) helper. It calls GetFloat and asserts the result with a message naming the parameter, then returns the float. The call sites become Assert.Equal(3f, MixerValue("MasterVolume")) and the like. That splits the two facts apart. A missing parameter fails in the helper with its name, and a wrong value fails in Assert.Equal, which prints both expected and actual. Assert.Equal on floats without a precision argument is exact equality, the same strictness as today's volume == 3. So no check is loosened.

Consider the music slider set to -20. If the mixer ended up with JourneyMusic at -20, today's line reports only a false condition. With the helper it reports an expected -80 and an actual -20, which shows at once that the mute mapping for music was not applied. If the exposed name were changed in the mixer asset, the failure would instead say the mixer has no exposed parameter "JourneyMusic". That is a completely different diagnosis from the same red line.

Once every use goes through MixerValue, the local float volume declarations in the settings test and the mobile test are no longer read. I drop them along with the rewrite. The comments around those blocks still describe the behaviour correctly: muting gives -80, -20 music is expected to read -80, and the second Sound click restores 7. Those comments stay.

For the scene waits I add AssertSceneReached(scene, frames). It calls RunUntil with the same lambda and the same frame limit. On failure it reports the scene it expected, the frame count, the scene that is still active, and the logged exceptions joined into one string. I do not know the exact element type of EngineHost.Exceptions, only that Assert.Empty accepts it, which means it is enumerable. So I go through Cast<object>() before string.Join. That compiles whether the collection is generic or not, and System.Linq is already imported. The 200-frame limits stay exactly as they are, so both tests wait just as long as before.

I update the comment above the GlobalMap wait to say what the helper now reports. The old comment called RunUntil directly, and that would no longer describe the line under it. Click's summary also changes. It no longer promises a NullReferenceException for a bad path. It now describes the message, while keeping the note that listeners run at once without waiting for a frame.

I considered a wider change that would make every GameObject.Find in the file go through a checked lookup. That includes Find("Canvas/SavesRoot"), the Find for the LoadLast activeSelf check and the SaveName input field. I am leaving those alone. Each sits on one line right at its use, where a null result is at least on the failing line. Click is the shared helper that hides which call failed, and that is where the context is lost. PauseMenu deliberately returns null for a missing clone and must keep doing so, because tests assert both open and closed states with it.

Edge cases: Unity's overloaded == makes target == null and button != null behave correctly for destroyed objects, just as the existing PauseMenu helper relies on menu == null. Paths containing "(Clone)" are split only on '/', so segment names with parentheses are untouched. A path whose first segment is missing, such as "SaveScreen/input/Save" before the save screen exists, ends the loop without a match and reports that none of the path exists. That is right, since the save screen sits at the root.

Nothing a passing test observes changes. Every click, read and wait performs the same engine calls in the same order, with the same limits. Only the failure output gains the path, the parameter, the values, the scene and the exceptions. Existing assertions are not removed or weakened. The Assert.True on GetFloat's result is in fact now a separate check of its own, so a missing parameter can no longer hide inside the combined boolean.

@@ -19,12 +19,55 @@
 public class MenuTests : TestEngine
 {
 	/// <summary>
-	/// GameObject.Find returns null for a wrong path, so a bad path fails here with a
-	/// NullReferenceException; Invoke runs the listeners at once, without waiting for a frame.
+	/// Finds a button by hierarchy path; Invoke runs the listeners at once, without waiting for a
+	/// frame. A wrong path fails with the path, the deepest part of it that does exist and the
+	/// active scene, and an object without a Button fails with its path, instead of a bare
+	/// NullReferenceException.
 	/// </summary>
 	static void Click(string path)
 	{
-		GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
+		GameObject target = GameObject.Find(path);
+		if (target == null)
+		{
+			string found = null;
+			string[] parts = path.Split('/');
+			for (int i = parts.Length - 1; i > 0 && found == null; i--)
+			{
+				string prefix = string.Join("/", parts, 0, i);
+				if (GameObject.Find(prefix) != null)
+					found = prefix;
+			}
+			Assert.True(false, "No object at \"" + path + "\"; "
+				+ (found == null ? "none of its path exists" : "the deepest existing part is \"" + found + "\"")
+				+ " in scene \"" + SceneManager.GetActiveScene().name + "\".");
+		}
+		Button button = target.GetComponent<Button>();
+		Assert.True(button != null, "\"" + path + "\" has no Button component.");
+		button.onClick.Invoke();
+	}
+
+	/// <summary>
+	/// Reads an exposed mixer parameter. A parameter the mixer does not expose fails with its name,
+	/// so it is not mistaken for a wrong volume; the value is then compared by the caller.
+	/// </summary>
+	static float MixerValue(string parameter)
+	{
+		float value;
+		Assert.True(GameHost.Mixer.GetFloat(parameter, out value), "The mixer has no exposed parameter \"" + parameter + "\".");
+		return value;
+	}
+
+	/// <summary>
+	/// Runs frames until the named scene is active. RunUntil gives up after the given number of
+	/// frames; the failure then names the scene that is still active and the logged exceptions,
+	/// which are the usual reason a load stalls.
+	/// </summary>
+	static void AssertSceneReached(string scene, int frames)
+	{
+		bool reached = EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == scene, frames);
+		Assert.True(reached, "Expected scene \"" + scene + "\" within " + frames + " frames, but \""
+			+ SceneManager.GetActiveScene().name + "\" is still active. Logged exceptions: "
+			+ string.Join("; ", EngineHost.Exceptions.Cast<object>()));
 	}
 
 	/// <summary>
@@ -127,8 +170,9 @@
 		EngineHost.RunFrame();
 		Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
 
-		// RunUntil gives up after 200 and returns false, which fails the test instead of hanging.
-		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "GlobalMap", 200));
+		// Gives up after 200 frames and fails with the scene still active and the logged
+		// exceptions, instead of hanging.
+		AssertSceneReached("GlobalMap", 200);
 		PlayerSaveInfo template = GlobalGameSettings.Load().Player;
 		PlayerSaveInfo current = SaveController.Instance.CurrentInfo;
 		// The new game must start from the template in GlobalGameSettings: same item ids in the
@@ -263,16 +307,15 @@
 		Click("Canvas/Menu/KrevetRoot/Settings");
 		EngineHost.RunFrame();
 		GameSettings settings = Object.FindObjectOfType<GameSettings>();
-		float volume;
 		// Slider changes reach the mixer at once; muting sets -80 and the test expects -80 for a
 		// music value of -20.
 		settings.volSlider.value = 3;
-		Assert.True(GameHost.Mixer.GetFloat("MasterVolume", out volume) && volume == 3);
+		Assert.Equal(3f, MixerValue("MasterVolume"));
 		settings.mute.isOn = true;
-		Assert.True(GameHost.Mixer.GetFloat("MasterVolume", out volume) && volume == -80);
+		Assert.Equal(-80f, MixerValue("MasterVolume"));
 		settings.mute.isOn = false;
 		settings.musicSlider.value = -20;
-		Assert.True(GameHost.Mixer.GetFloat("JourneyMusic", out volume) && volume == -80);
+		Assert.Equal(-80f, MixerValue("JourneyMusic"));
 		settings.resolution.value = 0;
 		settings.fullscreenToggle.isOn = false;
 		// Resolution option 0 is 1280 wide; Apply also closes the settings screen.
@@ -297,8 +340,8 @@
 		// After the restart a new journey applies the stored resolution, window mode and volumes.
 		Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
 		Assert.False(Screen.fullScreen);
-		Assert.True(GameHost.Mixer.GetFloat("MasterVolume", out volume) && volume == 3);
-		Assert.True(GameHost.Mixer.GetFloat("JourneyMusic", out volume) && volume == -80);
+		Assert.Equal(3f, MixerValue("MasterVolume"));
+		Assert.Equal(-80f, MixerValue("JourneyMusic"));
 
 		GameHost.Setup(persistentPath);
 		// LobbyScene is loaded directly, as in the other base tests, after creating the persistent
@@ -306,8 +349,8 @@
 		MenuScenes.PersistentObjects();
 		EngineHost.LoadScene("LobbyScene");
 		EngineHost.RunFrame();
-		Assert.True(GameHost.Mixer.GetFloat("MasterVolume", out volume) && volume == 3);
-		Assert.True(GameHost.Mixer.GetFloat("LobbyMusic", out volume) && volume == -80);
+		Assert.Equal(3f, MixerValue("MasterVolume"));
+		Assert.Equal(-80f, MixerValue("LobbyMusic"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -321,16 +364,15 @@
 		// The ending hall button is hidden at the start of a new journey.
 		Assert.False(mobile.endingHallButton.activeSelf);
 
-		float volume;
 		// The first Sound click stores "-80" and swaps to the mute sprite; the second restores
 		// master volume to 7.
 		Click("Canvas/MainMenuMobile(Clone)/Sound");
 		Assert.Equal("-80", PlayerPrefs.GetString("volume"));
 		Assert.Same(mobile.sndMute, mobile.sndIcon.sprite);
 		Click("Canvas/MainMenuMobile(Clone)/Sound");
-		Assert.True(GameHost.Mixer.GetFloat("MasterVolume", out volume) && volume == 7);
+		Assert.Equal(7f, MixerValue("MasterVolume"));
 		Click("Canvas/MainMenuMobile(Clone)/Music");
-		Assert.True(GameHost.Mixer.GetFloat("JourneyMusic", out volume) && volume == -80);
+		Assert.Equal(-80f, MixerValue("JourneyMusic"));
 		Assert.Equal("-80", PlayerPrefs.GetString("music"));
 
 		mobile.InstantiateHall();
@@ -367,7 +409,7 @@
 		EngineHost.LoadScene("MainMeny");
 		EngineHost.RunFrame();
 		SaveController.Instance.Load("base");
-		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "LobbyScene", 200));
+		AssertSceneReached("LobbyScene", 200);
 		// Both the saved base and the other save are listed, in that order.
 		Assert.Equal(new[] { "base", "other" }, SaveController.Instance.GetAllSaves());
 		Assert.Empty(EngineHost.Exceptions);
